The rule for which rename message a repository keeps is written out twice: once when the server's state id is first recorded at login, and once when a renamed server is reported. Both copies say the same thing, so a later change to the fallback text could reach one and miss the other. The rule should live in one place, with stored messages, error message and exception unchanged.

Two places decide what goes into `repository.ServerInfo.ServerRenamedMessage`. One runs when the state id is taken from the server for the first time, right after `repository.ServerInfo.StateId = serverInfo.StateId`. The other runs just before `ServerRenamedException` is thrown. Each tests the server's message with `string.IsNullOrEmpty`, stores it if there is something in it, and otherwise stores `RepositoryCommonMessages.ServerRenameDetailedMessage`. Apart from the variable being called `serverInfo` in one and `info` in the other, they are the same branch. Nothing is wrong with the result today; the weakness is that one rule has two homes, and each carries its own comment about the default.

I want a small private method that takes the repository and the `ServerInformation`, picks the message and stores it. Both places already hold exactly those two objects, so each branch becomes a single call. The method needs no instance state, so it can be static, and it fits directly after the method that throws the rename exception. The explanation of the default moves into its summary, where it covers both uses.

I considered going one step further and letting the helper set the state id too, since both places assign it immediately beforehand. I decide against that: in the throwing method the assignment of `repository.ErrorMessage` sits just above it, and a helper doing two jobs would blur what each caller does. I also leave `ErrorMessage` alone. It takes `info.ServerRenamedMessage` as it comes, even when empty, and routing it through the fallback would look tidy but would change what a caller reads after a rename.

Take a server that sends "Moved to the new host" as its message. Under the present lines both branches store that text, and the exception is built from it; the helper finds it non-empty and stores the same text. Now take a null or empty message. Today the `else` arm stores `ServerRenameDetailedMessage`; in the helper the local variable is replaced by that same default before the one assignment. In the rename case `ErrorMessage` is still null or empty while the exception carries the default, exactly as now. A message made only of spaces counts as present both before and after, because the test remains `IsNullOrEmpty`.

The order matters in one spot: the exception reads its text back from `repository.ServerInfo.ServerRenamedMessage`, so the call has to come before the throw, and it does. The only mechanical difference is that the server's message is read once into a local instead of being tested and then read again, which should be invisible for what is probably a plain data object. A test should pin both paths, first recording and rename, each with a supplied message and with an empty one, and should check in the rename case that `ErrorMessage` does not pick up the default.

@@ -322,13 +322,7 @@
                             /* First time through we populated the values given. */
                             repository.ServerInfo.StateId = serverInfo.StateId;
                             
-                            // When the server sends no rename message, the default detailed
-                            // message from RepositoryCommonMessages is stored.
-                            if(!string.IsNullOrEmpty(serverInfo.ServerRenamedMessage)){
-                                repository.ServerInfo.ServerRenamedMessage = serverInfo.ServerRenamedMessage;
-                            }else{
-                                repository.ServerInfo.ServerRenamedMessage = RepositoryCommonMessages.ServerRenameDetailedMessage;
-                            }
+                            StoreServerRenamedMessage(repository, serverInfo);
                         }
                     }
                     else if (!string.IsNullOrEmpty(serverInfo.StateId))
@@ -370,13 +364,23 @@
             repository.ErrorMessage = info.ServerRenamedMessage;
             repository.ServerInfo.StateId = info.StateId;
 
-            if(!string.IsNullOrEmpty(info.ServerRenamedMessage)){
-                repository.ServerInfo.ServerRenamedMessage = info.ServerRenamedMessage;
-            }else{
-                repository.ServerInfo.ServerRenamedMessage = RepositoryCommonMessages.ServerRenameDetailedMessage;
-            }
+            StoreServerRenamedMessage(repository, info);
 
             throw new ServerRenamedException(repository.ServerInfo.ServerRenamedMessage, repository);
+        }
+
+        /// <summary>
+        /// Stores the server's rename message in the repository's ServerInfo. When the server
+        /// sends none, the default detailed message from RepositoryCommonMessages is stored.
+        /// </summary>
+        private static void StoreServerRenamedMessage(ITeamRepository repository, ServerInformation info)
+        {
+            string message = info.ServerRenamedMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = RepositoryCommonMessages.ServerRenameDetailedMessage;
+            }
+            repository.ServerInfo.ServerRenamedMessage = message;
         }
 
         /// <summary>
